The delayed work on the first screen does not reliably respect being cancelled or restarted. If the page is hidden just as the 500 ms show delay runs out, the video tool window can still appear afterwards and stay up over a page that is no longer there. A volume change at the same moment can trigger the settings notice at once instead of after a quiet half second, and off the UI thread. Hiding the page must always win, each restart must give a full new delay, and the settings notice should arrive on the UI thread.

Two pieces of work on this screen are delayed by half a second: showing the video tool window after the page becomes visible, and telling the view model that the volume setting has changed. Both use a `System.Timers.Timer`, which raises `Elapsed` on a pool thread. The code that cancels or restarts the show timer, `FirstScreenLayout_IsVisibleChanged`, runs on the UI thread, and the volume callback probably does as well. So each timer is stopped and started from two threads with nothing ordering them.

The visible fault is in the show path. `_videoWindowDelayShowTimer_Elapsed` stops the timer and then queues `videoToolWindow.Show()` to the UI dispatcher. From that point the show is no longer the timer's business. When the page goes invisible, the handler calls `Stop()` and `Hide()`, but `Stop()` has no hold on a callback already sitting in the dispatcher queue. The comment there says hiding cancels any pending delayed show, and that is untrue for this one.

Take a concrete sequence. The page becomes visible at 0 ms and the countdown starts. At 500 ms the pool thread queues the show while the UI thread is busy, and the work that keeps it busy hides the page at 510 ms. Under the present lines `Hide()` runs first, then the UI thread reaches the queued callback and calls `Show()`. The tool window is now up with its page hidden, and nothing in these handlers takes it down until the page is next shown and hidden again.

There is a second interleaving, in the opposite direction. The `Elapsed` handlers call `Stop()` themselves so that each start gives one tick. If the UI thread restarts the countdown between the tick being raised and that `Stop()`, the handler kills the fresh countdown instead of its own spent one. For the volume timer, suppose one change comes at 0 ms and another at 501 ms, just as the first tick is starting on the pool. The notice can go out at about 501 ms, and the one owed at 1001 ms never comes. That breaks the intent that a run of changes ends in one notice half a second after the last.

The settings notice also calls `vm.NoticeJiaoYouSettingChange()` directly from the pool thread, so it can overlap with whatever the UI thread is doing to the same view model. I have not established that this does harm today, but it is the same root cause, and it makes sense to settle both timers in one way rather than leave two models side by side.

The smallest repair would be to test `IsVisible` inside the queued callback before showing. That covers the page that stays hidden, but not a quick hide and show, where the stale callback would still find the page visible and show the window too early. It also does nothing for the handler's `Stop()` wiping out a newer start, nor for the volume notice. A lock around the timers would not help either, because the queued show would still sit outside it.

I prefer to make both timers `DispatcherTimer` instances. Their ticks run on the dispatcher of the thread that creates the control, so a tick, a cancel and a restart made on that thread cannot interleave. Stopping such a timer also withdraws a tick that has come due but has not run. In the sequence above, the stop at 510 ms removes the due tick, `Hide()` runs, and nothing shows the window later. In the volume example, the change at 501 ms either withdraws the first tick or comes after it has fully run, and in both cases a new countdown runs to about 1001 ms.

Priority needs a deliberate choice. A `DispatcherTimer` created without one uses `Background`, which would put the show behind input and rendering work. The present callback is probably queued at normal priority, so I pass `DispatcherPriority.Normal` to keep the timing close to what it is now. The delay remains a minimum: if the UI thread is busy, the tick waits, just as the queued show does.

With the tick already on the UI thread, the show handler can call `Show()` directly and its nested callback and second `try` go away. The outer `try` and empty `catch` have to stay in both handlers. `System.Timers.Timer` suppresses exceptions that escape its handlers, whereas an exception escaping a dispatcher tick reaches the application. `Show()` can throw, for instance when the window has already been closed, so dropping that guard would turn a silent failure into a crash. The null check on `videoToolWindow` stays for the same conservative reason.

Both restart sites call `Stop()` and then `Start()`, and that order matters: starting a `DispatcherTimer` that is already running leaves its current countdown untouched. I put the pair in one small private helper with a comment saying so, and use it from the visibility handler and from the volume callback. That keeps someone from later trimming the apparently redundant stop in one of the two places. The handlers are renamed to match the `Tick` event, and since they are private to the class I expect no effect on the other code that deals with this screen.

One consequence deserves a check. `NoticeJiaoYouSettingChange` will now run on the UI thread, so if it does slow work, such as writing settings to disk, that time is felt there. It runs at most once per pause in volume changes, so I accept that cost, but the method should be looked at for anything that blocks for long. Nothing changes in when the volume itself reaches the player, because that call stays immediate.

A test should run on an STA thread with a pumped dispatcher. The key case makes the control visible, then within a single dispatcher callback blocks for longer than 500 ms and hides it, then pumps for a while and asserts that the tool window is not visible. The present code fails that almost deterministically, because the pool tick queues its show during the block. A second case should fire several volume changes closer together than the delay and expect one notice, on the UI thread, no sooner than half a second after the last. A third should hide and show the page quickly and expect the window to appear only after a full new delay.

@@ -64,11 +64,14 @@
         double dDpiScale = 1.00f;
 
         /// <summary>
-        /// These System.Timers timers raise Elapsed on a pool thread, not the UI thread. Each
-        /// handler stops its timer, so every Start gives a single tick 500 ms later.
-        /// </summary>
-        private readonly System.Timers.Timer _videoWindowDelayShowTimer = new System.Timers.Timer(500);
-        private readonly System.Timers.Timer _delayNoticeJiaoYouSettingTimer = new System.Timers.Timer(500);
+        /// These timers raise Tick on the UI thread, so a Stop made there also cancels a tick that
+        /// is due but has not run yet. Each handler stops its timer, so every Start gives a single
+        /// tick, 500 ms later or as soon after that as the UI thread is free.
+        /// </summary>
+        private readonly DispatcherTimer _videoWindowDelayShowTimer =
+            new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromMilliseconds(500) };
+        private readonly DispatcherTimer _delayNoticeJiaoYouSettingTimer =
+            new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromMilliseconds(500) };
 
         #region constructor
         public FirstScreenLayout()
@@ -110,18 +113,19 @@
 
                 // The timers are subscribed only after the tool window exists, because the show
                 // handler uses it.
-                _videoWindowDelayShowTimer.Elapsed += _videoWindowDelayShowTimer_Elapsed;
-                _delayNoticeJiaoYouSettingTimer.Elapsed += _delayNoticeJiaoYouSettingTimer_Elapsed;
+                _videoWindowDelayShowTimer.Tick += _videoWindowDelayShowTimer_Tick;
+                _delayNoticeJiaoYouSettingTimer.Tick += _delayNoticeJiaoYouSettingTimer_Tick;
                 this.IsVisibleChanged += FirstScreenLayout_IsVisibleChanged;
             }
             catch { }
         }
 
         /// <summary>
-        /// Runs on the timer's pool thread and calls the view model from there, 500 ms after the
-        /// last volume change.
-        /// </summary>
-        void _delayNoticeJiaoYouSettingTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        /// Runs on the UI thread and calls the view model from there, 500 ms after the last volume
+        /// change. Exceptions must be caught here, because one that escapes a dispatcher tick
+        /// reaches the application.
+        /// </summary>
+        void _delayNoticeJiaoYouSettingTimer_Tick(object sender, EventArgs e)
         {
             try
             {
@@ -131,32 +135,39 @@
             catch { }
         }
 
-        void _videoWindowDelayShowTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        /// <summary>
+        /// Shows the tool window 500 ms after this control became visible.
+        /// </summary>
+        void _videoWindowDelayShowTimer_Tick(object sender, EventArgs e)
         {
             try
             {
                 _videoWindowDelayShowTimer.Stop();
                 if(videoToolWindow == null) return;
-                // Show is queued onto the UI dispatcher because the tool window belongs to the UI
-                // thread.
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    try
-                    {
-                        videoToolWindow.Show();
-                    }
-                    catch { }
-                });
+                // The tick is already on the UI thread that owns the tool window. Show is called
+                // directly, since a queued call could still run after a later Hide.
+                videoToolWindow.Show();
             }
             catch { }
         }
 
+        /// <summary>
+        /// Begins a full new countdown. Start alone does nothing on a timer that is already
+        /// running, so the old countdown is stopped first.
+        /// </summary>
+        private void _restartTimer(DispatcherTimer timer)
+        {
+            timer.Stop();
+            timer.Start();
+        }
+
         void FirstScreenLayout_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
-                // Hiding happens at once and cancels any pending delayed show. Becoming visible
-                // restarts the 500 ms countdown, so quick toggles lead to a single Show.
+                // Hiding happens at once and cancels any pending delayed show, even one whose
+                // 500 ms are already over. Becoming visible restarts the countdown, so quick
+                // toggles lead to a single Show.
                 if (!((bool)e.NewValue))
                 {
                     _videoWindowDelayShowTimer.Stop();
@@ -164,8 +175,7 @@
                 }
                 else
                 {
-                    _videoWindowDelayShowTimer.Stop();
-                    _videoWindowDelayShowTimer.Start();
+                    _restartTimer(_videoWindowDelayShowTimer);
                 }
             }
             catch (Exception)
@@ -285,8 +295,7 @@
                 {
                     VideoPlayCtrl.NoticeVolume(dwVolume);
                     //delay save
-                    _delayNoticeJiaoYouSettingTimer.Stop();
-                    _delayNoticeJiaoYouSettingTimer.Start();
+                    _restartTimer(_delayNoticeJiaoYouSettingTimer);
                 };
 
             // Module loading is wrapped so that a failure is swallowed here rather than reaching
